DBInstErrorCollection only implements the generic IList of DBInstErrorRecord. Code that works with untyped lists, such as data-binding controls or helpers written against System.Collections.IList, gets nothing from it: a cast to IList fails and the collection cannot be edited or indexed through that interface. The collection should also work as a non-generic list while staying type-safe. Wrong-typed values must be rejected on add, insert or assignment. Lookups with a wrong-typed value should simply report "not found". The serialized form and all existing typed behaviour must stay the same.

The collection wraps a private System.Collections.ArrayList named instError and exposes it through IList of DBInstErrorRecord. Every typed member passes straight to the ArrayList. IndexOf, Insert, RemoveAt, the indexer, Add, Clear, Contains, CopyTo and Count all delegate. Remove checks Contains first so it can return a bool. The non-generic IEnumerable.GetEnumerator hands back the ArrayList enumerator. The class is marked Serializable and holds only that one field.

The gap is in the interface list. The class declares IList of DBInstErrorRecord and nothing else, so it never implements System.Collections.IList or System.Collections.ICollection. Anything that probes for the non-generic list interface sees an object that is only enumerable. A cast like (System.Collections.IList)collection throws InvalidCastException today, and collection as System.Collections.IList gives null. List-oriented consumers then probably fall back to read-only enumeration, or refuse the object. The collection is plainly meant to be "a IList collection", as its own summary says, and the untyped ArrayList underneath already has every operation such a consumer would ask for.

I can see why this was never added. The store is untyped, and the field comment says type safety rests on the typed members that wrap it. The indexer getter casts each stored element back to DBInstErrorRecord and would throw if anything else ever got in. If I expose the non-generic interface by passing object values straight through to instError, a caller could put a string into the list. Every later read through the typed indexer, the typed enumerator or ToArray would then blow up with an InvalidCastException far from where the bad value went in. So the new members cannot just delegate. Every path that writes an object into the store must check its type first.

I will add both System.Collections.IList and its base System.Collections.ICollection. I will implement all of their members explicitly, so the public typed surface of the class does not change. Some existing public members already satisfy both interfaces, because their signatures match exactly. Clear, RemoveAt, Count and the bool IsReadOnly property each implement the generic and non-generic versions at once. The members that need explicit forms are Add(object), which returns an int, Contains(object), IndexOf(object), Insert(int, object), Remove(object), the object indexer, IsFixedSize, CopyTo(Array, int), IsSynchronized and SyncRoot.

Two small private static helpers keep the checks in one place. One decides whether an object is acceptable: it must be null or a DBInstErrorRecord. The other converts an object to a DBInstErrorRecord and throws ArgumentException with the parameter name when it is not acceptable. I allow null deliberately. The typed Add already stores null as it is, and the comment on AddRange says null entries in an array are stored as they are. So the record type is a reference type, and null is a value the typed list already tolerates. Rejecting null only on the untyped path would make the two views of the same list disagree.

The write paths treat a wrong-typed value as a caller error. These are Add(object), Insert(int, object) and the setter of the object indexer, and each throws ArgumentException naming the offending type. The read and search paths treat a wrong-typed value as simply absent. These are Contains(object), IndexOf(object) and Remove(object). Contains returns false, IndexOf returns -1, and Remove does nothing. This follows the usual convention for typed lists seen through the non-generic interface. Asking whether a list of records contains a string is a fair question with the answer no, not a failure. I would rather not use the obvious alternative of a cast that throws InvalidCastException. That would make the untyped interface harsher than the contract it implements.

The write paths hand the checked value to the typed members rather than to instError directly. Inserting goes through Insert, and the indexer goes through the typed indexer. Any later rule added to the typed members then applies to the untyped ones as well. Add(object) is the exception: it calls instError.Add, because the non-generic contract wants the index of the new element back and ArrayList.Add returns exactly that. The typed Add returns void.

The ICollection members are simple. CopyTo(Array, int) passes to ArrayList.CopyTo with the same arguments, so array bounds, rank and element-type problems raise the usual ArgumentException or InvalidCastException from the framework. The type check matters less here, because elements only leave the store. IsSynchronized returns false, as the wrapped list is not thread-safe and nothing in the class locks. SyncRoot returns the ArrayList's SyncRoot, so anyone locking on it shares a lock with any other code that may lock on the store. IsFixedSize returns false, since Add, Insert and RemoveAt all change the size.

Two examples show the difference. Take an empty collection and a record r. Today, ((System.Collections.IList)collection).Add(r) throws InvalidCastException at the cast, before Add runs. Afterwards the cast succeeds and the call returns 0, and Count then reports 1. With r already present, the untyped Contains("text") returns false and IndexOf("text") returns -1, with no exception. The untyped Add("text") throws ArgumentException for the parameter value. The store still holds only r, so the typed indexer and ToArray keep working.

The typed surface does not move. The public methods keep their signatures and bodies. Only two doc comments gain a sentence saying that Count and IsReadOnly also answer for the non-generic interfaces. Existing callers create a collection, call Add with a DBInstErrorRecord, read Count, call ToArray and call Clear. Each of these still binds to the same public member. The new members are explicit, so overload resolution is unaffected: Add with a DBInstErrorRecord argument still picks the typed Add. The non-generic IEnumerable.GetEnumerator already exists, and it now also serves the IList path, since IList inherits IEnumerable.

Serialization stays exactly as it is. The class gains interfaces and methods but no fields, so the serialized shape is unchanged: one ArrayList field named instError. Anything stored or sent across a boundary in that form still reads back.

Three comments become false or incomplete once the untyped entry points exist. The class summary describes only the generic list. The indexer comment says only the typed members keep foreign types out of the store. The field comment says type safety rests on the typed members alone. I will update all three to say that the checked non-generic members share that job. Otherwise the next reader might think the untyped path is an unguarded hole.

Tests should pin down several cases through a variable typed as System.Collections.IList. Add with a record should return the previous count and grow the list. Add, Insert and indexer assignment with a foreign type, such as a string, should throw ArgumentException and leave Count and the contents alone. Null should be accepted on Add and be findable by IndexOf. Contains and IndexOf with a foreign type should return false and -1. Remove with a foreign type should leave the list untouched. IsFixedSize and IsReadOnly should both be false. CopyTo into an object array should copy the records in order. Finally, a collection filled through the untyped interface should still enumerate and convert with ToArray without an InvalidCastException.

@@ -5,10 +5,12 @@
 namespace BrimerelFisher.Foundation.Auditing.CFRDBResources
 {
 	/// <summary>
-	/// A IList collection for the DBInstErrorRecord class objects.
+	/// A IList collection for the DBInstErrorRecord class objects. Both the generic and the
+	/// non-generic list interfaces are supported; every untyped entry point that stores a value
+	/// rejects anything that is not a DBInstErrorRecord.
 	/// </summary>
 	[Serializable]
-	public class DBInstErrorCollection : IList<DBInstErrorRecord>
+	public class DBInstErrorCollection : IList<DBInstErrorRecord>, System.Collections.IList
 	{
 		/// <summary>
 		/// Gets a NewEnum for the orginal list.
@@ -63,13 +65,90 @@
 		/// </summary>
 		public DBInstErrorRecord this[int index]
 		{
-			// The cast throws if the untyped store ever holds a different type, which only the
-			// typed members here normally prevent.
+			// The cast throws if the untyped store ever holds a different type; the typed members
+			// and the checked non-generic members here together keep that from happening.
 			get { return (DBInstErrorRecord)instError[index]; }
 			set { instError[index] = value; }
 		}
 
 		#endregion Overrides for IList()
+
+		#region Non-generic IList Members
+
+		/// <summary>
+		/// Adds an untyped item; only DBInstErrorRecord objects or null are accepted.
+		/// </summary>
+		/// <param name="value">The item.</param>
+		/// <returns>The index at which the item was added.</returns>
+		int System.Collections.IList.Add(object value)
+		{
+			return instError.Add(ToRecord(value, "value"));
+		}
+
+		/// <summary>
+		/// Determines whether the untyped item is in the list; values of another type are never found.
+		/// </summary>
+		/// <param name="value">The item.</param>
+		/// <returns><c>true</c> if the item is in the list; otherwise, <c>false</c>.</returns>
+		bool System.Collections.IList.Contains(object value)
+		{
+			return IsCompatibleObject(value) && Contains((DBInstErrorRecord)value);
+		}
+
+		/// <summary>
+		/// Gets the index of the untyped item, or -1 when it is absent or of another type.
+		/// </summary>
+		/// <param name="value">The item.</param>
+		/// <returns>The index of the item in the list.</returns>
+		int System.Collections.IList.IndexOf(object value)
+		{
+			if (IsCompatibleObject(value))
+			{
+				return IndexOf((DBInstErrorRecord)value);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts an untyped item; only DBInstErrorRecord objects or null are accepted.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="value">The item.</param>
+		void System.Collections.IList.Insert(int index, object value)
+		{
+			Insert(index, ToRecord(value, "value"));
+		}
+
+		/// <summary>
+		/// Removes the first match of the untyped item; values of another type are ignored.
+		/// </summary>
+		/// <param name="value">The item.</param>
+		void System.Collections.IList.Remove(object value)
+		{
+			if (IsCompatibleObject(value))
+			{
+				Remove((DBInstErrorRecord)value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the item at the specified index as an untyped value.
+		/// </summary>
+		object System.Collections.IList.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = ToRecord(value, "value"); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the list has a fixed size; it never does.
+		/// </summary>
+		bool System.Collections.IList.IsFixedSize
+		{
+			get { return false; }
+		}
+
+		#endregion Non-generic IList Members
 
 		#region ICollection<DBInstErrorRecord> Members
 
@@ -124,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Gets the count.
+		/// Gets the count. Serves both the generic and the non-generic collection interfaces.
 		/// </summary>
 		/// <value>The count.</value>
 		public int Count
@@ -133,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is read only.
+		/// Gets a value indicating whether this instance is read only. Serves both the generic
+		/// and the non-generic list interfaces.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is read only; otherwise, <c>false</c>.
@@ -171,10 +251,67 @@
 
 		#endregion
 
-		/// <summary>
-		/// Untyped storage; type safety rests on the typed members that wrap it.
+		#region ICollection Members
+
+		/// <summary>
+		/// Copies the items into an untyped array starting at the given index.
+		/// </summary>
+		/// <param name="array">The array.</param>
+		/// <param name="index">Index of the array.</param>
+		void System.Collections.ICollection.CopyTo(Array array, int index)
+		{
+			instError.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether access is synchronized; it is not.
+		/// </summary>
+		bool System.Collections.ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets the object that can be used to synchronize access to the underlying store.
+		/// </summary>
+		object System.Collections.ICollection.SyncRoot
+		{
+			get { return instError.SyncRoot; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Untyped storage; type safety rests on the typed members that wrap it and on the type
+		/// checks made by the non-generic IList members before they store anything.
 		/// </summary>
 		private System.Collections.ArrayList instError = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Determines whether an untyped value may live in this collection.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>true</c> for null or a DBInstErrorRecord; otherwise, <c>false</c>.</returns>
+		private static bool IsCompatibleObject(object value)
+		{
+			return value == null || value is DBInstErrorRecord;
+		}
+
+		/// <summary>
+		/// Converts an untyped value to a record, rejecting values of any other type.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="paramName">The name of the parameter that supplied the value.</param>
+		/// <returns>The value as a DBInstErrorRecord.</returns>
+		private static DBInstErrorRecord ToRecord(object value, string paramName)
+		{
+			if (!IsCompatibleObject(value))
+			{
+				throw new ArgumentException("A value of type " + value.GetType().FullName
+					+ " cannot be stored in a DBInstErrorCollection.", paramName);
+			}
+			return (DBInstErrorRecord)value;
+		}
 
 		/// <summary>
 		/// To the array.
